A disabled element that has no disabled image of its own shows its normal image at full colour, so nothing about the icon tells the user that it is unavailable. In that case the normal image should appear greyed and half transparent, with the transparent colour still left out. A disabled image that has been set, and the fallback for the pressed and focused states, must look as they do now. Designs that want the old look need a shared setting, FadeDisabledImage, on by default and kept in the Icons XML only when turned off.

GetImageToDraw asks the icon of the requested state for its ImageToDraw and, when that gives nothing and the state is not Normal, takes the image of the Normal icon. The fallback makes no distinction between the states that reach it. For Pressed or Focused that is reasonable, because the element is still live. For Disabled it means the icon looks exactly like one that can be clicked.

The label hands its own State to GetImageToDraw and later passes an image to DrawImage, which receives no state at all. So DrawImage cannot know that it is painting a disabled element. The one point that knows both the state and that the image is a substitute is the fallback branch, and that is where the fading decision belongs. If it returns a faded image of the same pixel size, callers need no change and the layout they derive from the image size stays put.

I considered giving DrawImage a state argument, which would avoid a second bitmap. But existing calls would not use it, and DrawImage would then have to work out again whether the image came from the Disabled icon or from Normal. An explicitly chosen disabled image must not be faded, so that distinction matters. Keeping it in GetImageToDraw makes it a matter of which branch supplied the image.

The colour key complicates things. DrawImage leaves out pixels that match the transparent colour through ImageAttributes. If I grey the image first, those pixels no longer match. With magenta (255,0,255) as the transparent colour, the weights 77, 151 and 28 over 256 turn it into grey 104, and the icon would sit in a grey box. So the key has to apply while the source is copied, and the greying follows on the copy.

The opposite mistake is possible as well. If the transparent colour is itself a grey, an ordinary pixel may fade to that same grey, and keying the faded copy again could punch holes in it. DrawImage therefore has to recognise the faded copy and paint it without a key. Moving the creation of the attributes into a helper lets the copy and the painting share one key, so the same colour is cut out either way, and a transparent colour with zero alpha still means no key.

Take an opaque red pixel, (255,0,0), in a Normal image, with no Disabled image and the default transparent colour. Today GetImageToDraw for Disabled returns the Normal image itself and the pixel is painted pure red. With the change the grey is 255 times 77 shifted right by 8, which is 76, and the alpha becomes 255 times 50 over 100, which is 127. Over a white background that comes out near 166, clearly a washed-out grey.

Now take the magenta pixel with magenta as the transparent colour. Today it is left out when painting, and the background shows. In the new copy it is left out too, so the destination pixel keeps alpha 0, the fade returns 0 for it, and the background still shows. Asking for Pressed with the same icons gives the Normal image untouched, both before and after.

For the fade itself I use half opacity rather than a mix towards a light colour, because a lightened icon only looks disabled on a light background. Windows Forms has a helper that makes disabled images, but it knows nothing of our transparent colour, so the keyed copy would be needed first in any case. Integer arithmetic on each pixel also gives results that a test can state exactly. Working through locked rows avoids a call per pixel for larger images.

The copy should not be rebuilt on every paint, so I keep the last one with a reference to its source. Setting a different Normal image, a different index or another image list normally leads to another image object, and the comparison then asks for a new copy. If ImageToDraw produces a fresh object on each call for image list entries, the copy is rebuilt each time; that costs some work but is never stale. What it does not notice is somebody repainting the pixels of the same image object in place, and I accept that limit.

The transparent colour is baked into the copy, so the ImageTransparentColor setter has to drop the copy along with the attributes it already discards. When a copy is merely replaced or dropped I do not dispose it, because a caller may have fetched it for layout and still be about to paint it; the finalizer releases it. Dispose is different: the whole object is being given up, so the current copy is freed there, and the source is only let go of, since it is not ours.

Since the default look of disabled elements changes, there has to be a way back. A shared boolean beside the spacing and alignment settings fits the existing pattern. It starts as true, WriteXml emits an attribute only when it is false, and ReadXml accepts that attribute. Output for a default configuration stays the same, and older XML without the attribute loads with fading on, which is the intended new default. A value that is not a boolean throws from Convert, much as a bad spacing already does.

The Disabled slot needs a name. The state names array lists Normal, Pressed, Disabled and Focused, and its comment says that names match slots by position, so the slot is 2. I put the constant right next to that array, where anyone who reorders the names will see it. Comparing the cast state with it follows the way the slots are already indexed.

Some edges fall out naturally. If Normal has no image either, the result is still null and nothing is copied. Semi-transparent pixels keep their relative softness because alpha is scaled, not overwritten. If copying fails partway, the half-made bitmap is disposed and the exception goes on, while the previously kept copy and its source stay paired.

Tests should pin the red pixel result of (127,76,76,76), equal dimensions of copy and source, and the cut-out magenta background. They should also check that Pressed and Focused return the Normal image by reference, that a set Disabled image comes back unfaded, and that turning the setting off returns the Normal image for Disabled. Two requests with the same source should give the same object, and a change of the transparent colour should give a new one. Finally, a round trip through the XML should preserve the setting when it is off and write no attribute for it when it is on.

@@ -3,12 +3,14 @@
  * transparent colour, the text-image spacing and relation, and the image alignment. Icons are
  * created on demand by GetValidStateIcon or when ReadXml reads them. Each icon reports its changes
  * to the last handler handed in. GetImageToDraw picks the image for a state and falls back to the
- * Normal icon, and DrawImage paints it clipped and colour-keyed. WriteXml and ReadXml round-trip
+ * Normal icon, which a Disabled state shows greyed and half transparent unless FadeDisabledImage
+ * is off. DrawImage paints the image clipped and colour-keyed. WriteXml and ReadXml round-trip
  * the same Icons element, writing only values that differ from the field initialisers below.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Xml;
 using Renvaren.Controls;
 using Renvaren.Drawing;
@@ -29,11 +31,22 @@
 		private int m_textImageSpacing;
 		private TextImageRelation m_textImageRelation = TextImageRelation.ImageBeforeText;
 		private Alignment m_imageAlignment = Alignment.MiddleCenter;
-		/// <summary>
-		/// Built lazily by DrawImage for the current transparent colour and cached; it must be
+		private bool m_fadeDisabledImage = true;
+		/// <summary>
+		/// Built lazily by GetColorKey for the current transparent colour and cached; it must be
 		/// dropped whenever that colour changes.
 		/// </summary>
 		private ImageAttributes m_imageAttributes;
+		/// <summary>
+		/// The faded copy last handed out for a Disabled state without an image of its own. The
+		/// transparent colour is already cut out of it, so it must be dropped whenever that colour
+		/// changes, too.
+		/// </summary>
+		private Bitmap m_fadedImage;
+		/// <summary>
+		/// The image m_fadedImage was made from; any other image needs a new copy.
+		/// </summary>
+		private Image m_fadedSource;
 
 		public UIStateIcons()
 		{
@@ -49,7 +62,8 @@
 
 		/// <summary>
 		/// Detaches every icon's change handler so no further changes are reported, then frees the
-		/// cached attributes. The image list reference is only released, not disposed.
+		/// cached attributes and the faded image. The image list reference is only released, not
+		/// disposed.
 		/// </summary>
 		public void Dispose()
 		{
@@ -66,6 +80,13 @@
 				m_imageAttributes.Dispose();
 				m_imageAttributes = null;
 			}
+			if (m_fadedImage != null)
+			{
+				m_fadedImage.Dispose();
+				m_fadedImage = null;
+			}
+			// The source belongs to the icon or the image list, so it is only let go of.
+			m_fadedSource = null;
 			m_imageList = null;
 		}
 
@@ -85,6 +106,8 @@
 				if (m_transparentColor != value)
 				{
 					m_transparentColor = value;
+					// The old colour is cut out of the faded copy, so that has to be made again.
+					DropFadedImage();
 					// Discarding the cache makes the next DrawImage build a new colour key for the
 					// new colour.
 					if (m_imageAttributes != null)
@@ -108,6 +131,24 @@
 			set { m_textImageRelation = value; }
 		}
 
+		/// <summary>
+		/// Whether a disabled element without a disabled image of its own shows the normal image
+		/// greyed and half transparent. When false it shows the normal image as it is.
+		/// </summary>
+		public bool FadeDisabledImage
+		{
+			get { return m_fadeDisabledImage; }
+			set
+			{
+				if (m_fadeDisabledImage != value)
+				{
+					m_fadeDisabledImage = value;
+					// The copy is of no use while fading is off and is built again on demand.
+					DropFadedImage();
+				}
+			}
+		}
+
 		public Alignment ImageAlignment
 		{
 			get { return m_imageAlignment; }
@@ -196,8 +237,13 @@
 		}
 
 		/// <summary>
-		/// The image for the state; a state without its own image shows the normal one.
-		/// </summary>
+		/// The image for the state; a state without its own image shows the normal one, which is
+		/// faded for the Disabled state unless <see cref="FadeDisabledImage"/> is off.
+		/// </summary>
+		/// <remarks>
+		/// A faded image belongs to this object. Callers must not dispose it and should ask for it
+		/// again each time they paint.
+		/// </remarks>
 		public Image GetImageToDraw(ElementState state)
 		{
 			Image img = null;
@@ -207,7 +253,13 @@
 			// For example, Pressed with nothing to draw falls back to the Normal icon's image.
 			// Normal itself has no fallback and can return null.
 			if (img == null && state != ElementState.Normal && (icon = m_icons[(int)ElementState.Normal]) != null)
+			{
 				img = icon.ImageToDraw;
+				// Only the borrowed image is faded. A disabled image that was set explicitly never
+				// gets here and is shown as it is.
+				if (img != null && m_fadeDisabledImage && (int)state == DisabledSlot)
+					img = GetFadedImage(img);
+			}
 			return img;
 		}
 
@@ -226,28 +278,139 @@
 			Rectangle visible = Rectangle.Intersect(dst, rect);
 			if (visible.IsEmpty)
 				return;
-			// Colour keying applies only when the transparent colour has a non-zero alpha. The
-			// default Color.Transparent therefore draws the image unchanged.
-			if (m_transparentColor.A != 0 && m_imageAttributes == null)
-			{
-				m_imageAttributes = new ImageAttributes();
-				m_imageAttributes.SetColorKey(m_transparentColor, m_transparentColor);
-			}
 			// Converts the clipped area back into image coordinates. In the example above the
 			// source area is (10,0,22,32), so the left 10 pixels are skipped.
 			Rectangle src = new Rectangle(visible.X - x, visible.Y - y, visible.Width, visible.Height);
-			if (m_transparentColor.A != 0)
-				e.Graphics.DrawImage(image, visible, src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, m_imageAttributes);
+			// The transparent colour is already cut out of the faded copy. Keying it again could
+			// punch holes where one of its greys happens to match that colour.
+			ImageAttributes key = image == m_fadedImage ? null : GetColorKey();
+			if (key != null)
+				e.Graphics.DrawImage(image, visible, src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, key);
 			else
 				e.Graphics.DrawImage(image, visible, src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel);
 		}
 
+		/// <summary>
+		/// The attributes that leave out the transparent colour, or null when there is none.
+		/// </summary>
+		private ImageAttributes GetColorKey()
+		{
+			// Colour keying applies only when the transparent colour has a non-zero alpha. The
+			// default Color.Transparent therefore draws the image unchanged.
+			if (m_transparentColor.A == 0)
+				return null;
+			if (m_imageAttributes == null)
+			{
+				m_imageAttributes = new ImageAttributes();
+				m_imageAttributes.SetColorKey(m_transparentColor, m_transparentColor);
+			}
+			return m_imageAttributes;
+		}
+
+		#region fading
+
+		/// <summary>
+		/// The share of its opacity, in percent, that a pixel keeps in the faded copy.
+		/// </summary>
+		private const int FadedOpacity = 50;
+
+		/// <summary>
+		/// Returns the faded copy of the source, reusing the last one while the source is the same.
+		/// </summary>
+		private Image GetFadedImage(Image source)
+		{
+			if (m_fadedImage == null || m_fadedSource != source)
+			{
+				// A replaced copy is not disposed, because a caller may have fetched it and still
+				// be about to draw it.
+				m_fadedImage = CreateFadedImage(source);
+				m_fadedSource = source;
+			}
+			return m_fadedImage;
+		}
+
+		/// <summary>
+		/// Forgets the faded copy so that the next one is built with the current settings. As in
+		/// GetFadedImage, the copy is not disposed.
+		/// </summary>
+		private void DropFadedImage()
+		{
+			m_fadedImage = null;
+			m_fadedSource = null;
+		}
+
+		/// <summary>
+		/// Makes a greyed, half transparent copy of the source in the same pixel size.
+		/// </summary>
+		private Bitmap CreateFadedImage(Image source)
+		{
+			Rectangle area = new Rectangle(0, 0, source.Width, source.Height);
+			Bitmap faded = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb);
+			try
+			{
+				// The transparent colour has to go before the greying, which would turn it into a
+				// grey that no longer matches. Pixels left out here stay fully transparent.
+				using (Graphics graphics = Graphics.FromImage(faded))
+					graphics.DrawImage(source, area, 0, 0, area.Width, area.Height, GraphicsUnit.Pixel, GetColorKey());
+				FadePixels(faded, area);
+			}
+			catch
+			{
+				faded.Dispose();
+				throw;
+			}
+			return faded;
+		}
+
+		private static void FadePixels(Bitmap bitmap, Rectangle area)
+		{
+			BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			try
+			{
+				int[] row = new int[area.Width];
+				for (int y = 0; y < area.Height; y++)
+				{
+					IntPtr start = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+					Marshal.Copy(start, row, 0, row.Length);
+					for (int x = 0; x < row.Length; x++)
+						row[x] = FadePixel(row[x]);
+					Marshal.Copy(row, 0, start, row.Length);
+				}
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the colour of an ARGB pixel by its brightness and reduces its opacity.
+		/// </summary>
+		private static int FadePixel(int argb)
+		{
+			int alpha = (argb >> 24) & 0xFF;
+			if (alpha == 0)
+				return 0;
+			// The weights add up to 256, so white stays 255. Opaque red becomes grey 76 with an
+			// alpha of 127.
+			int grey = (((argb >> 16) & 0xFF) * 77 + ((argb >> 8) & 0xFF) * 151 + (argb & 0xFF) * 28) >> 8;
+			alpha = alpha * FadedOpacity / 100;
+			return (alpha << 24) | (grey << 16) | (grey << 8) | grey;
+		}
+
+		#endregion
+
 		#region serialization
 
 		/// <summary>
 		/// Names are matched to icon slots by position, both when writing and when reading.
 		/// </summary>
 		private static readonly string[] m_stateNames = { "Normal", "Pressed", "Disabled", "Focused" };
+
+		/// <summary>
+		/// The icon slot of the Disabled state, which is its position in m_stateNames.
+		/// </summary>
+		private const int DisabledSlot = 2;
 
 		public void WriteXml(UIWriter writer, string name)
 		{
@@ -262,6 +425,8 @@
 				writer.WriteAttributeString("TextImageRelation", m_textImageRelation.ToString());
 			if (m_imageAlignment != Alignment.MiddleCenter)
 				writer.WriteAttributeString("ImageAlignment", m_imageAlignment.ToString());
+			if (!m_fadeDisabledImage)
+				writer.WriteAttributeString("FadeDisabledImage", m_fadeDisabledImage.ToString());
 			for (int i = 0; i < m_icons.Length; i++)
 			{
 				UIIcon icon = m_icons[i];
@@ -307,6 +472,9 @@
 						break;
 					case "ImageAlignment":
 						m_imageAlignment = (Alignment)Enum.Parse(typeof(Alignment), reader.Value, false);
+						break;
+					case "FadeDisabledImage":
+						m_fadeDisabledImage = Convert.ToBoolean(reader.Value);
 						break;
 				}
 			}
